When the app's supported languages include regional entries such as pt-BR, a device set to exactly that language still gets the first supported language, because only the bare language code is looked up. The closest supported entry should be chosen: the exact regional match first, then the general language, then another region of the same language. Letter case should not matter. Plain two-letter lists must keep working as they do.

GetLocales is meant to pick the language the app should run in, but it compares the system language with the supported list by exact string equality. The comment beside it shows what goes into that comparison: a UI culture of de-DE is looked up as "de". The region is gone before the lookup, so an entry that carries a region can never be hit, and the method drops to supportedLanguages[0].

Take a UI culture of pt-BR and a supported list of [en, pt-BR]. Today the lookup is for "pt", the list does not contain it, and the result is "en", although the list holds precisely what the user chose. With the new lines the first candidate is "pt-BR", which matches, so "pt-BR" comes back. For de-DE with [en, de] the candidates are "de-DE" and then "de", so the answer is still "de", and fr-FR with the same list still ends at "en".

I could simply try the full culture name and then the two-letter code, but that skips the middle step of names with a script. The culture's Parent chain already expresses the right order, normally zh-Hant-TW, then zh-Hant, then zh, so I walk it until the name is empty, which is the invariant culture. After the chain I still yield TwoLetterISOLanguageName, so the lookup done today remains covered even where the chain ends differently. I read the UI culture directly, because the matching needs an ordered series of ever more general names for one language, not a list of separate system languages.

If no candidate matches, one useful case is left: a de-AT device with [en, de-DE]. German from another region serves that user better than English, so the first entry starting with "de-" wins before the general fallback. The hyphen in the prefix matters, since without it a short code could match the start of a longer, unrelated one. The weak spot is a language whose regions use different scripts, where zh-TW could receive zh-CN; I accept that, as it only happens when neither the script nor the bare language is supported. Comparison ignores case, because language tags are case-insensitive, and the value returned is always the entry as the list spells it, so a caller can use it as a key into its own resources. Null entries are passed over without an exception, as they are now.

A caller notices a difference in a list holding both "de" and "de-DE": a de-DE device now gets the regional entry where it got "de" before. That is the intended precedence, and the summary has to describe it. Tests should set CurrentUICulture and pin the exact regional match, the general language, the other-region match, a "pt-br" entry returned in its own spelling, and the fallback to the first entry when nothing fits.

@@ -3,6 +3,7 @@
  * context. Settings live in a private shared-preferences file under fixed keys. Platform facts
  * come from the current .NET cultures and the context's display metrics.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -103,7 +104,10 @@
 
         public PlatformEnum Platform => PlatformEnum.Android;
 
-        /// <summary>The first system language the app supports, else the first supported one.</summary>
+        /// <summary>
+        /// The supported entry closest to the system language: the same region, then the general
+        /// language, then another region of it, else the first supported one.
+        /// </summary>
         public string GetLocales(List<string> supportedLanguages)
         {
             // With no supported list, the system's two-letter language is returned.
@@ -112,9 +116,33 @@
                 return GetSystemLanguage();
             }
 
-            // Example: UI culture de-DE with supported [en, de] gives "de". With fr-FR it falls
-            // back to "en", the first supported language.
-            return GetSystemLanguages().FirstOrDefault(language => supportedLanguages.Contains(language)) ?? supportedLanguages[0];
+            // Example: UI culture de-DE with supported [en, de] gives "de", and with supported
+            // [en, de, de-DE] it gives "de-DE". The entry is returned as the list spells it.
+            foreach (var candidate in GetLanguageCandidates())
+            {
+                var match = supportedLanguages.FirstOrDefault(entry => string.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // UI culture de-AT with supported [en, de-DE] gives "de-DE". With fr-FR it falls back
+            // to "en", the first supported language.
+            var prefix = GetSystemLanguage() + "-";
+            return supportedLanguages.FirstOrDefault(entry => entry != null && entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) ?? supportedLanguages[0];
+        }
+
+        /// <summary>The names of the UI culture, from the most specific to the bare language.</summary>
+        private static IEnumerable<string> GetLanguageCandidates()
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture.Name;
+            }
+
+            yield return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         }
 
         public string GetResolution()
